The slide toward the other entity always spans everything left of the animator state's first cycle. It begins the moment the effect starts and ends only when the cycle does. Many animations have a wind-up before the character should travel and a recovery after it has arrived, so the object drifts during the wind-up and arrives too late. Let designers choose, per effect, at which point of the cycle the move begins and at which point it is complete. Until the move begins, the effect should leave the object's position alone. Effects that set neither must behave as they do now.

The move is timed from two values taken when the effect executes: mStartNormalizedTime, which is the state's normalized time at that instant, and mMoveDuration, which is 1f minus that start. Update subtracts the start from the current normalized time and lerps by that progress divided by the duration. The literal 1f fixes the arrival at the end of the first cycle, and the start is simply whenever the effect happens to fire. The public fields choose the animator and how the final position is handled, but none of them touches the timing.

That is a poor fit for an attack clip that winds up, dashes, strikes and recovers. Say the effect executes at 0.1 and the dash is animated from 0.3 to 0.8. Today the duration is 0.9, so at a state time of 0.3 the object has already covered 0.2 of 0.9, about 22 percent of the way, while the character is still winding up. At 0.8 it is only about 78 percent there, just when it should have arrived.

I want a window expressed in the same unit the class already works in, normalized time of the state's first cycle. Delays in seconds would drift away from the clip as soon as the animator speed changes, and an easing curve would reshape the motion without saying when the effect is finished. Two floats limited to the range 0 to 1 suit the inspector. Their defaults of 0 and 1 describe what happens now, and Unity keeps a field initializer's value for serialized objects that have no stored value for a new field, so existing prefabs should pick up those defaults.

With the window in place, the start becomes the later of the current time and the window's start, and the duration runs from there to the window's end. For the example above that gives a start of 0.3 and a duration of 0.5. At 0.2 the progress is -0.1 and the object is left alone. At 0.55 the progress is 0.25 and the object is halfway. At 0.8 the progress reaches the duration and the effect finishes. With the defaults, an effect executing at 0.25 still gets a start of 0.25 and a duration of 0.75, the same as today.

The waiting phase needs some care. Vector3.Lerp clamps negative progress to zero, so I could let the existing call run and the object would stay put. However, that would write the old position every frame and cancel anything else that moves the object during the wind-up, root motion for instance. I prefer to skip the write and keep refreshing mSourcePosition, so the slide later departs from where the object really is. A flag set in Execute marks this phase, so negative progress that arises for any other reason still goes through the lerp as it does now.

The finish condition can stay as it is. While waiting, I have to keep mOldNormalizedTime current, otherwise a state that is interrupted during the wind-up would not be noticed and the effect could hang on. With it updated, progress that stops rising ends the effect during the wait just as it does during the slide. The comment above that condition should say so.

Odd settings resolve without extra checks. If the effect executes at 0.9 with an end of 0.8, the duration is negative and the first Update finishes, as a start past 1 does today. If the end is set before the start, say 0.4 and 0.6, the duration is -0.2, and the effect finishes without sliding once the state reaches 0.4. A zero duration never reaches the division during a wait, because the waiting branch returns first.

A test should pin the default window against the present positions, the untouched position before the window, the halfway point at 0.55, completion at 0.8, and a slide that departs from the new place when the object is moved during the wait. It should also cover a state change while waiting. The summary at the top of the file describes the move as lasting for the rest of the cycle, so it has to mention the window as well.

@@ -1,9 +1,10 @@
 /*
  * Slides the effect's target object toward the other entity in step with a chosen animator's
- * current state. Execute records the start position and the state's normalized time. Update lerps
- * horizontally by the state's progress and stops once the rest of the state's first cycle has
- * passed or progress stops rising. The FinishEffect override snaps the object to the other
- * entity's full position unless DoNotSetFinalPosition is set.
+ * current state. Execute records the start position and the state's normalized time. Update waits
+ * for the start of the move window, lerps horizontally by the state's progress and stops once the
+ * window, by default the rest of the state's first cycle, has passed or progress stops rising. The
+ * FinishEffect override snaps the object to the other entity's full position unless
+ * DoNotSetFinalPosition is set.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using RENSAREN.UnityCommons.Animation;
@@ -19,11 +20,19 @@
         private Vector3 mSourcePosition;
         private IUnityEntityController mOppositeEntity;
         private float mOldNormalizedTime = float.MinValue;
+        private bool mWaitingForMoveStart;
 
 
         public EffectTarget AnimatorSource;
         public bool SetFinalPositionDelayed;
         public bool DoNotSetFinalPosition;
+
+        // The window of the state's first cycle in which the object moves. The defaults cover
+        // everything from the moment the effect starts to the end of the cycle.
+        [Range(0f, 1f)]
+        public float MoveStartNormalizedTime = 0f;
+        [Range(0f, 1f)]
+        public float MoveEndNormalizedTime = 1f;
 
 
         protected override void Execute() {
@@ -44,12 +53,19 @@
                 if (animatorSource != null) {
                     mAnimator = animatorSource.GameObject.GetComponent<Animator>();
                     if (mAnimator != null) {
-                        mStartNormalizedTime = mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                        float normalizedTime = mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-                        // The share of the state's first cycle that remains; for example, a start
-                        // of 0.25 gives 0.75. A start of 1 or more makes this zero or negative, so
-                        // the first Update finishes.
-                        mMoveDuration = 1f - mStartNormalizedTime;
+                        // Before the window the move waits for it; inside the window it starts
+                        // at once.
+                        mWaitingForMoveStart = normalizedTime < MoveStartNormalizedTime;
+                        mStartNormalizedTime = mWaitingForMoveStart
+                            ? MoveStartNormalizedTime
+                            : normalizedTime;
+
+                        // The share of the state's first cycle left for the move; for example, a
+                        // start of 0.25 and an end of 1 give 0.75. A start at or past the end makes
+                        // this zero or negative, so the effect finishes without sliding.
+                        mMoveDuration = MoveEndNormalizedTime - mStartNormalizedTime;
 
                         mStarted = true;
                     }
@@ -70,7 +86,7 @@
             float normalizedTime = mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime - mStartNormalizedTime;
 
             // Progress that does not rise means the state restarted, changed or paused, which also
-            // ends the move.
+            // ends the move, even while it still waits for its window.
             if ((normalizedTime >= mMoveDuration) || (mOldNormalizedTime >= normalizedTime)) {
                 if (!SetFinalPositionDelayed) {
                     FinishEffect();
@@ -82,6 +98,16 @@
                 mStarted = false;
 
                 return;
+            }
+
+            if (mWaitingForMoveStart) {
+                if (normalizedTime < 0f) {
+                    // Leave the object alone, but slide from wherever it is when the window starts.
+                    mSourcePosition = TargetObjectController.WorldPosition;
+                    mOldNormalizedTime = normalizedTime;
+                    return;
+                }
+                mWaitingForMoveStart = false;
             }
 
             // For example, with a duration of 0.75, progress of 0.375 puts the object halfway; the
